Globals keeps the server's time zone and a server-based crop year, but offers no way to get the server's current date or time or to convert between device time and server time. A screen that needs "today at the huller" has to fall back to DateTime.Now, which gives the device's clock and can be a day off when the device and the server sit in different zones. Wanted: a single, documented way to read the server's current time and date and to convert instants to and from server wall-clock time. It should still work before the server zone is known.

Right now the globals hold three pieces of server context that belong together: `ServerTimeZoneInfo`, `CurrentServerCropYear` and `ServerDefinedCulture`. The doc comment on `CurrentServerCropYear` already says the crop year should follow the huller's time zone rather than the device's, and tells readers not to use `DateTime.Now.Year`. That advice covers only the year. As soon as a page needs a date or a timestamp, nothing here helps. `ServerTimeZoneInfo` is a bare auto-property, so every caller that wants server time has to call `TimeZoneInfo` itself and handle the null case. The easy path is `DateTime.Now`, which is exactly what the comment warns against.

I want the conversion logic in one place, next to the property it depends on, so that it reads as part of the server context. The plan is a read-only `ServerNow` and `ServerToday`, a `ToServerTime` that turns an instant into server wall-clock time, a `FromServerTime` that goes the other way to UTC, and a `ServerNowOffset` for code that has to send or store the offset with the time.

The first question is what to do while `ServerTimeZoneInfo` is still null, which is the case before the splash page has loaded the server info. I could make the property's getter fall back to `TimeZoneInfo.Local`. That would change what the property returns today, and code elsewhere may rely on null meaning "not loaded yet". So the property stays a plain auto-property, and a private `EffectiveServerTimeZone` supplies the fallback only for the new helpers. I will extend the property's doc comment to say that it stays null until loaded and that the helpers fall back to the device zone. The splash page sets `ServerTimeZoneInfo` to `TimeZoneInfo.Local` at present, so for now the helpers give device time. Once a real server zone is assigned there, every caller of the helpers follows automatically.

The second question is the `DateTimeKind` of the inputs. `TimeZoneInfo.ConvertTimeFromUtc` throws if it gets a `Local` value, so `ToServerTime` converts `Local` values with `ToUniversalTime` first. Everything else, `Utc` or `Unspecified`, it treats as UTC. I considered treating `Unspecified` as device-local, which is what `ToUniversalTime` itself would do. But unspecified values in this app most likely come from server payloads, and those are far more likely to be UTC than to be in the device's zone. The choice is written into the doc comment so it is not a surprise.

The result of `ToServerTime` is always forced to `Unspecified`. A server wall-clock time is not the device's local time, and leaving it as `Local` would tempt later code to convert it again. When the server zone happens to be `TimeZoneInfo.Local`, `ConvertTimeFromUtc` would return a `Local` value. Forcing the kind keeps the result the same no matter which zone is configured.

`FromServerTime` ignores the incoming kind and stamps the value as `Unspecified` before calling `ConvertTimeToUtc`. That matters for two reasons. `ConvertTimeToUtc` throws when a `Local` value is paired with a source zone that is not the local one. It also reads an `Unspecified` value as a time in the given source zone, which is what I want. Times that do not exist in the server's zone, such as the hour skipped when daylight saving starts, still make `TimeZoneInfo` throw `ArgumentException`. I am not going to guess a shifted time for the caller, so the summary documents the exception instead. For ambiguous times in the repeated autumn hour, `TimeZoneInfo` assumes standard time. That is acceptable here.

For `ServerNowOffset` I read `DateTime.UtcNow` once and use it both for the wall-clock value and for `GetUtcOffset`. Two separate clock reads could straddle a daylight saving transition and pair a time with the wrong offset. The `DateTimeOffset` constructor accepts an `Unspecified` value with any offset, and time zone offsets are whole minutes, so the constructor will not reject it.

Here is an example. The device is one hour ahead of UTC, the server zone is eight hours behind UTC, and UTC now is 2024-01-01 03:30. `DateTime.Now` on the device gives 2024-01-01 04:30, so `DateTime.Now.Date` is January 1st. With the new members, `ServerNow` is 2023-12-31 19:30 (Unspecified), `ServerToday` is 2023-12-31, and `ServerNowOffset` is 2023-12-31 19:30 -08:00. Under the current code the only way to get a date gives the wrong day at the huller. As a reverse example, `FromServerTime` of 2023-12-31 19:30 in that same zone gives 2024-01-01 03:30 with kind `Utc`.

I also want the `CurrentServerCropYear` comment to point readers at `ServerToday` and `ServerNow`. That comment is where someone tempted to write `DateTime.Now` is most likely to look. Nothing about how `CurrentServerCropYear` is set changes. It stays a settable property filled in by the splash page, and the existing assertion that it equals `DateTime.Now.Year` after start-up is unaffected. Nothing else changes either: `CropYear` and its event, the device identifier and the culture properties stay as they are.

No existing caller has to change, because everything new is additive. Tests should set `ServerTimeZoneInfo` to a fixed custom zone built with `TimeZoneInfo.CreateCustomTimeZone` and check several things. A UTC input maps to the expected wall-clock value with kind `Unspecified`. A `Local` input is converted through UTC rather than taken at face value. An `Unspecified` input is treated as UTC. `FromServerTime` round-trips a normal time back to the original UTC instant. A time inside a daylight saving gap throws `ArgumentException`. With `ServerTimeZoneInfo` set to null, `ServerNow` matches device-local wall-clock time within a small tolerance. Each test should restore the property afterwards, since it is process-wide static state.

@@ -40,6 +40,7 @@
     /// The current crop year as determined by the server's local date.
     /// Use this instead of <c>DateTime.Now.Year</c> when the crop year should
     /// reflect the huller's time zone rather than the device's.
+    /// For the server's current date or time, use <see cref="ServerToday"/> or <see cref="ServerNow"/>.
     /// </summary>
     public static int CurrentServerCropYear { get; set; }
 
@@ -54,7 +55,65 @@
 
     public static CultureInfo ServerDefinedCulture { get; set; }
 
+    /// <summary>
+    /// Time zone of the huller's server. Stays null until the server information has been loaded;
+    /// the server time helpers below fall back to the device's local time zone in that case.
+    /// </summary>
     public static TimeZoneInfo ServerTimeZoneInfo { get; set; }
+
+    /// <summary>
+    /// The time zone used for server time conversions: <see cref="ServerTimeZoneInfo"/> when known,
+    /// otherwise the device's local time zone.
+    /// </summary>
+    private static TimeZoneInfo EffectiveServerTimeZone => ServerTimeZoneInfo ?? TimeZoneInfo.Local;
+
+    /// <summary>
+    /// The current wall-clock time at the server. Use this instead of <c>DateTime.Now</c>
+    /// when a time should reflect the huller's time zone rather than the device's.
+    /// The result has <see cref="DateTimeKind.Unspecified"/>.
+    /// </summary>
+    public static DateTime ServerNow => ToServerTime(DateTime.UtcNow);
+
+    /// <summary>
+    /// The current date at the server, with no time component.
+    /// </summary>
+    public static DateTime ServerToday => ServerNow.Date;
+
+    /// <summary>
+    /// The current time at the server together with the server's UTC offset at that moment.
+    /// </summary>
+    public static DateTimeOffset ServerNowOffset {
+        get {
+            var utcNow = DateTime.UtcNow;
+            return new DateTimeOffset(ToServerTime(utcNow), EffectiveServerTimeZone.GetUtcOffset(utcNow));
+        }
+    }
+
+    /// <summary>
+    /// Converts an instant to the server's wall-clock time.
+    /// Values of kind <see cref="DateTimeKind.Local"/> are taken as device time, all others as UTC.
+    /// The result has <see cref="DateTimeKind.Unspecified"/>.
+    /// </summary>
+    public static DateTime ToServerTime(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        var serverTime = TimeZoneInfo.ConvertTimeFromUtc(utc, EffectiveServerTimeZone);
+        return DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts a wall-clock time at the server to UTC. The kind of <paramref name="serverTime"/> is ignored.
+    /// Throws <see cref="ArgumentException"/> for a time that does not exist in the server's time zone,
+    /// such as one skipped by a daylight saving change.
+    /// </summary>
+    public static DateTime FromServerTime(DateTime serverTime)
+    {
+        var unspecified = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+        return TimeZoneInfo.ConvertTimeToUtc(unspecified, EffectiveServerTimeZone);
+    }
 
     /// <summary>
     /// Process-wide cache, so later calls return the same string without touching storage.
